Players have no way to start over. The stored profile can only be replaced by deleting the saved key by hand or by corrupting it so that loading fails. A settings screen wants a "reset progress" action: clear pack, shape and chest progress and go back to the same starting profile a new player gets. It should optionally keep the player's current coin balance, so a reset is not also a penalty. The result must be saved straight away, and open screens need a way to learn that the data changed under them. Testers also want the same reset from the inspector.

Today the only place a fresh profile is built is inside LoadUserData. It reads the JSON stored under USER_DATA_KEY. When the text is empty, or when LitJson throws while parsing it, it builds a new UserData, unlocks pack 1, sets coin to 100 and saves. Nothing else in the class can reach that path. Every public user-data entry point only moves progress forward: UnlockPack, CompleteShape, the coin receivers, ChestLevelUp and ReceiveExp.

So a player who wants to replay the packs from scratch has no route through DataManager. The game could try to clear PlayerPrefs itself. But that would spread knowledge of the storage key outside this class, and the in-memory userData would stay stale until the game is restarted.

The need rests on this class's own job, which is owning the profile and how it persists. The fix belongs here, not in a menu controller. I want one public static entry, ResetUserData, in the user-data interface region next to the other mutators. It follows the same pattern they do: it routes to the instance, changes userData, and calls SaveUserData at once so the stored JSON never lags behind memory.

First I pull the new-profile construction out of LoadUserData into a private CreateNewUserData. Then the load path and the reset path build exactly the same starting state. The literals 1 and 100 move into two constants, NEW_PROFILE_FIRST_PACK_ID and NEW_PROFILE_COIN, next to USER_DATA_KEY. They still hold 1 and 100, so a first launch ends up exactly where it does today.

CreateNewUserData deliberately does not save. LoadUserData keeps its own SaveUserData call, and the reset path saves once after it has decided on the coin balance. Otherwise the keep-coins case would write the profile twice, the second time only to change a single number.

The comment above the load branch currently says "A new profile gets pack 1 unlocked and 100 coins". That stays true, because the constants carry the same values. I still reword it so it points at the helper and notes that a reset uses the same starting state.

For the coin option I considered two public methods, one that wipes and one that keeps coins. A single method with an optional bool keepCoins that defaults to false is smaller and reads clearly at a call site: ResetUserData() for a full wipe, ResetUserData(true) to keep the balance. The balance is read from userData.coin before the new profile replaces the object. When keepCoins is set, it is written onto the new profile in place of NEW_PROFILE_COIN.

I do not guard against userData being null there. The Instance getter and Awake both run LoadUserData before anything else touches the instance, so userData is always a real object by the time a static call arrives.

The reset only touches user data. MasterData keeps whatever pack shapes CheckPackLoaded has already pulled in through the loader. That is right, because the shapes are configuration and not progress, so loaded packs stay loaded after a reset.

Pack unlocking needs no special handling either. The new profile unlocks only NEW_PROFILE_FIRST_PACK_ID. The next RefreshData call scans masterData.packDatas from the start, finds pack 1 as the last unlocked entry when pack 2 is locked, and unlocks pack 2 only after pack 1 is fully completed again. That is the same behaviour a first-time player sees.

Open screens are the remaining gap. Coin counters, the chest bar and pack cells read DataManager.coin, chestLevel, chestProgressPercent and GetPackState. None of these notify anyone, because every other mutation is triggered by the screen that then redraws itself. A reset may be triggered from a settings popup while the home scroller is still alive, though. I add a static event, onUserDataReset, raised after the new profile is saved, so listeners can redraw.

I raise it with ?.Invoke so that no listener is required. I raise it only from the reset path, not from LoadUserData. The load happens before any screen could have subscribed, and firing it from Awake would be misleading.

For testers I add two ContextMenu entries, "Reset User Data" and "Reset User Data (Keep Coins)". They sit next to the other debug menu items and call the same private ResetUserDataInternal. The inspector then exercises exactly the code players hit, the same way "Completed Debug Pack" already goes through UnlockPack and CompleteShape.

Here is an example. Suppose the stored profile has packs 1 to 3 unlocked, a stored chest level of 4 (displayed as 5 through chestLevel) and 250 coins. Under the present lines no call resets it, and the profile stays exactly as it is until the key is removed outside the game. Under the new lines, ResetUserData() leaves a profile with pack 1 unlocked and coin at 100. The chest level and chest progress are probably back at the UserData defaults, which a first-launch profile also has. ResetUserData(true) gives the same profile but with coin at 250. Both write the JSON immediately, so a restart right after the reset loads the fresh profile, not the old one.

The header comment at the top of the class describes the persistence flow, so it gains a sentence about the reset. Nothing existing changes shape. The stored JSON format, the key name, the first-launch defaults and every current method signature stay as they are, so GameScreenController, MenuController and the existing rules tests compile and behave as before.

A test should pin down three things. After ResetUserData(), coin equals 100 and a pack other than the first is not unlocked. After spending or earning coins, ResetUserData(true) leaves coin at the pre-reset value. The event fires exactly once per reset. It would also be worth checking that the chest level reads as 1 again after a plain reset, since chestLevel adds one to the stored zero-based value.

@@ -4,7 +4,9 @@
  * CheckPackLoaded, which asks the PackDataLoader for the pack JSON when the pack has no shapes and
  * stores the result in MasterData. Every change to user data is followed by SaveUserData, which
  * writes the whole UserData as JSON to PlayerPrefs; LoadUserData reads it back or creates a fresh
- * profile. RefreshData unlocks the next pack once the last unlocked one is fully completed.
+ * profile. ResetUserData replaces the current profile with the same fresh profile a new player
+ * gets, optionally keeping the coin balance, saves it at once and raises onUserDataReset.
+ * RefreshData unlocks the next pack once the last unlocked one is fully completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     [SerializeField] private int packIdDebug = 1;
 
     private const string USER_DATA_KEY = "USER_DATA_KEY";
+
+    // Starting state of a new profile, used on first launch and after a reset.
+    private const int NEW_PROFILE_FIRST_PACK_ID = 1;
+    private const int NEW_PROFILE_COIN = 100;
+
+    /// <summary>
+    /// Raised after the user data has been reset and saved, so open screens can redraw coin,
+    /// chest and pack state.
+    /// </summary>
+    public static event System.Action onUserDataReset;
 
     public static DataManager Instance
     {
@@ -171,6 +183,16 @@
     {
         I_UserData.ReceivedExp(pExp);
         Instance.SaveUserData();
+    }
+
+    /// <summary>
+    /// Replaces the player's progress with a fresh profile: only the first pack unlocked, no
+    /// completed shapes and the starting chest state. With keepCoins the current coin balance is
+    /// carried over; otherwise the balance goes back to the starting amount.
+    /// </summary>
+    public static void ResetUserData(bool keepCoins = false)
+    {
+        Instance.ResetUserDataInternal(keepCoins);
     }
 
     private static UserData I_UserData => Instance.userData;
@@ -226,15 +248,37 @@
         if (!isParsed)
         {
             // A new profile gets pack 1 unlocked and 100 coins, and it is saved at once so the key
-            // exists on the next load.
-            userData = new UserData();
-            // unlock 1st pack
-            userData.UnlockPack(1);
-
-            userData.coin = 100;
+            // exists on the next load. A reset builds the same starting state.
+            CreateNewUserData();
 
             SaveUserData();
         }
+    }
+
+    private void CreateNewUserData()
+    {
+        // Builds the starting profile without saving; callers save once they are done with it.
+        userData = new UserData();
+        // unlock 1st pack
+        userData.UnlockPack(NEW_PROFILE_FIRST_PACK_ID);
+
+        userData.coin = NEW_PROFILE_COIN;
+    }
+
+    private void ResetUserDataInternal(bool keepCoins)
+    {
+        // The balance is read before the old profile is replaced.
+        int keptCoin = userData.coin;
+
+        CreateNewUserData();
+        if (keepCoins)
+        {
+            userData.coin = keptCoin;
+        }
+
+        SaveUserData();
+
+        onUserDataReset?.Invoke();
     }
     #endregion
     public static int RefreshData()
@@ -310,6 +354,19 @@
         }
     }
 
+    [ContextMenu("Reset User Data")]
+    private void ResetUserDataDebug()
+    {
+        // Same path as ResetUserData(), so the inspector exercises what players get.
+        ResetUserDataInternal(false);
+    }
+
+    [ContextMenu("Reset User Data (Keep Coins)")]
+    private void ResetUserDataKeepCoinsDebug()
+    {
+        ResetUserDataInternal(true);
+    }
+
     [ContextMenu("ClearShapeDataOnMasterData")]
     private void ClearShapeDataOnMasterData()
     {
